The BOM screen takes its brushes, styles, icon data and visibility converter from application resources. When the application lacks one, the screen's own name for it is never registered, so a host with only part of the theme leaves the screen without it. Where the application supplies no brush or bool-to-visibility converter, the screen should use a plain built-in one: neutral grey brushes that suit light and dark backgrounds, and a converter showing on true and collapsing otherwise. Application values must still win. Missing styles and icon data should continue to be skipped as today.

AddResourceAlias turns an id into a key, asks the application resources for that key, and stores what it finds under a fixed alias in the control's Resources. If the key is null, there are no application resources, or the key is absent, the condition is false and nothing happens. The comment there says so plainly: the alias is skipped silently. That makes the screen depend on the host supplying every one of these entries, including simple ones such as a divider colour.

The header comment explains why this matters. Aliases are registered before InitializeComponent so that they exist when the markup loads. A skipped alias breaks that expectation, and the markup probably refers to these names directly, in which case a missing one either fails the load or leaves an element unstyled. I still have to check which kind of reference the markup uses, but in both cases a usable value at registration time is the right remedy, because it arrives before anything looks the name up.

I want the fallback to sit beside the alias it serves, so AddResourceAlias gains an optional third argument that creates one. The registrations that have no sensible default keep their two-argument form and their present behaviour. Passing a factory rather than a finished object means no spare brush is built when the application already has its own. The alternative of catching the gap later, after the markup loads, comes too late for names resolved during loading. Putting defaults into the application's resources would let one control alter what every other control sees.

Only four brushes and the converter get a fallback, because for those the alias name settles the type. Any SolidColorBrush serves where a brush is wanted, and a bool-to-visibility converter has one obvious meaning. The styles are different: a style carries a target type, and guessing that wrongly for BomToggleButtonStyle or BomLinesBorderStyle could turn a missing look into an exception. The icon data could be a path string or a geometry object, and an invented glyph would mislead anyway. Those five stay as they are.

For the colours I use a single mid grey, 0x80 in each channel, and vary only the alpha. The icon fill is opaque, the divider uses 0x66, the toolbar background gets a faint 0x1A tint, and the content background is fully transparent so whatever lies behind shows through. Mid grey remains readable on both a light and a dark surface, so the control does not need to ask which theme is active. Color and SolidColorBrush come from the UI libraries already in use; Func and Type call for the System import.

Take BomDividerBrush with id -1795120478. If the application has the matching entry, Resources["BomDividerBrush"] is that same object under both the present and the new code. If it has none, the present code leaves Resources with no such entry, while the new code stores a grey brush with alpha 0x66. For BomButtonStyle with a missing key, the outcome is no entry both before and after, since no factory is passed. The fallback converter maps a boxed true to Visible, and false, null or any non-bool to Collapsed; in the other direction only Visible gives true.

One side effect deserves a check. An alias stored in the control's own Resources takes precedence over an entry of the same name further out, so a host that defines a brush literally called BomDividerBrush, but not the key behind the id, would now be shadowed by the grey one. I think that is unlikely, since the aliases exist to map other keys onto these names. Callers are otherwise untouched: MainPage and the bindings class both build the screen with new BomScreen(), and nothing about that construction changes.

A test should pin down three cases. With an application brush present, the alias must hold that exact instance. With it absent, each of the four brush aliases must hold a SolidColorBrush of the expected alpha, and the converter alias must convert true, false and null as described. With a style or icon entry absent, Resources must still contain no such alias, so that nobody later extends the fallback to them by accident. These need a UI thread, because the brushes and the control are created on it.

@@ -2,8 +2,10 @@
  * Copies selected application-wide resources into this control's own resource dictionary under
  * fixed alias names, then loads the markup and refreshes its bindings whenever the data context
  * changes. Aliases are registered before InitializeComponent runs, so they already exist in
- * Resources when the markup loads.
+ * Resources when the markup loads. Brush and converter aliases fall back to plain built-in
+ * values when the application does not supply them.
  */
+using System;
 using Windows.Foundation;
 using Windows.UI;
 using Microsoft.UI.Xaml;
@@ -41,23 +43,31 @@
     private void RegisterResourceAliases()
     {
         AddResourceAlias("BomToggleIconData", -1795120440);
-        AddResourceAlias("BomIconFillBrush", -1795120401);
+        // Styles and icon data have no fallback: their target type or format is up to the
+        // application.
+        AddResourceAlias("BomIconFillBrush", -1795120401, () => CreateNeutralBrush(0xFF));
         AddResourceAlias("BomToggleButtonStyle", -1795120392);
-        AddResourceAlias("BomDividerBrush", -1795120478);
+        AddResourceAlias("BomDividerBrush", -1795120478, () => CreateNeutralBrush(0x66));
         AddResourceAlias("BomExportIconData", -1795120453);
         AddResourceAlias("BomButtonStyle", -1795120310);
-        AddResourceAlias("BomToolbarBackgroundBrush", -1795120278);
+        AddResourceAlias("BomToolbarBackgroundBrush", -1795120278, () => CreateNeutralBrush(0x1A));
         AddResourceAlias("BomLinesBorderStyle", -1795120359);
-        AddResourceAlias("BomContentBackgroundBrush", -1795120321);
-        AddResourceAlias("BomBoolToVisibilityConverter", -1795120148);
+        AddResourceAlias("BomContentBackgroundBrush", -1795120321, () => CreateNeutralBrush(0x00));
+        AddResourceAlias("BomBoolToVisibilityConverter", -1795120148, () => new BomFallbackVisibilityConverter());
     }
 
-    private void AddResourceAlias(string alias, int keyId)
+    // Mid grey stays readable on light and dark surfaces alike, so only the opacity varies.
+    private static SolidColorBrush CreateNeutralBrush(byte alpha)
+    {
+        return new SolidColorBrush(Color.FromArgb(alpha, 0x80, 0x80, 0x80));
+    }
+
+    private void AddResourceAlias(string alias, int keyId, Func<object> createFallback = null)
     {
         // Each id is turned into the actual application resource key at run time.
         var key = ResourceStrings.GetString(keyId);
         // If the key lookup yields null, no application resources exist, or the key is absent, the
-        // alias is skipped silently and is never added.
+        // fallback is used. Without a fallback the alias is skipped silently and is never added.
         if (key != null && Application.Current?.Resources != null
             && Application.Current.Resources.TryGetValue(key, out var value))
         {
@@ -65,5 +75,25 @@
             // throwing on a duplicate.
             Resources[alias] = value;
         }
+        else if (createFallback != null)
+        {
+            Resources[alias] = createFallback();
+        }
     }
 }
+
+/// <summary>
+/// Stands in when the application supplies no converter: true is visible, anything else collapsed.
+/// </summary>
+internal sealed class BomFallbackVisibilityConverter : IValueConverter
+{
+    public object Convert(object value, Type targetType, object parameter, string language)
+    {
+        return value is true ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language)
+    {
+        return value is Visibility.Visible;
+    }
+}
